insert_data builds its trace row through about thirty consecutive `r.X = model.Y;` statements, then builds the raw row the same way. It is hard to see where each record's setup starts and ends, or to spot a column that is set twice or missed. The raw row is also fully assembled on every call, even when the `isoriginal` setting means it is thrown away.

Each record's contents should read as one self-contained declaration, and the raw row should only be built when it will be stored. The rows written must not change.

insert_data is the write path for position data. Three device handlers call it, passing a `normal` model. It declares an empty `TraceData r`, then fills it with a long run of separate assignment statements: IMEI, TypeID, AlarmID from `model.Alram`, GStatus from `model.GPRMCState`, and so on through Address, C, and the two fixed values `isdelete = 0` and `TagIDList = ""`. It queues that row with `InsertOnSubmit`. Next it declares an empty `Original o` and fills it with ten more assignments. It then checks the `isoriginal` app setting, queues `o` only if the value is exactly "1", and finally calls `SubmitChanges` once.

Nothing in this is wrong in what it stores. The weakness is readability. Each of the thirty-odd lines is its own statement that repeats the `r.` prefix, and nothing groups them into "this is the trace row". If an assignment to the same column appeared twice, the compiler would accept it silently, and the later value would win. Spotting a column that was never set means reading every line against the entity. The same applies to the `o.` block. The mapping here is irregular (`Alram` to AlarmID, `GPRMCState` to GStatus, `Status` to IO), so these lines are exactly where a reviewer needs the whole mapping in one clear unit.

The second awkward spot is the raw row. `o` is built unconditionally: nine property reads and ten assignments happen on every call, and then the `if` decides whether the object is used at all. When the setting is absent, its value is null, so the comparison fails and the object is simply discarded. Building something before deciding whether it is needed reads backwards. It also makes the `if` look like it guards only a single line, while logically it guards the whole raw-row concept.

The idiom I want is the C# object initializer. `new TraceData { IMEI = model.IMEI, ... }` groups the whole mapping inside one pair of braces, names each target property once with no receiver prefix, and produces the finished object in a single expression. The compiler also rejects a property named twice in the same initializer. That turns the duplicate-assignment mistake into a build error. For the raw row, I move the whole construction inside the `if`, with braces, so building and queuing sit together and happen only when the setting asks for them.

I considered other approaches the code hints at. A copying helper, or reflection over matching property names, would be shorter. But the names do not line up: `Alram`, `GPRMCState` and `Status` map to differently named columns, so name matching would silently skip them. Reflection would also hide the mapping instead of making it easier to read. A shared helper that builds both rows from the model would spread the mapping across two places, when the goal is to see it in one. The initializer keeps every pairing explicit and in the same order as today.

I am keeping the scope to insert_data. It is the longest mapping in the class, and it is the one three different device handlers depend on. The other insert methods use the same old style but are short. They can follow later without affecting this.

Order of evaluation stays the same. An object initializer assigns members in the order written, and I keep the existing order exactly. The variable `r` only receives the object after all assignments have completed. Nothing inside the trace initializer refers to `r`, so that makes no difference. The raw row's initializer reads `r.IMEI`, as the current code does. By that point `r` is fully set, so its IMEI is still whatever `model.IMEI` was. I keep `r.IMEI` rather than switching to `model.IMEI` so that nothing the row receives changes, even in principle.

The inline comments on WE, VBV and VCV stay beside their entries. In an initializer they go after the comma, which is still valid. The comment saying the trace row and, when enabled, the raw row are submitted together remains true: both are still queued before the single `SubmitChanges`. I rewrite the comment above the setting check because it said a missing key "skips the insert". Now the row is not even built, and the comment should say that.

For example, take a call where the app setting has no `isoriginal` key, and the model carries IMEI "358899051234567" with Alram 1 and GPRMCState "A". Today, a TraceData row with IMEI "358899051234567", AlarmID 1, GStatus "A", isdelete 0 and TagIDList "" is queued. An Original with the same IMEI and AlarmID 1 is built and then dropped, and one row is written. With the new lines, the same TraceData row is queued, no Original object exists at all, and one row is written. With `isoriginal` set to "1", both versions queue the trace row and a raw row with IMEI "358899051234567", AlarmID 1 and the model's Length and Message, and both rows commit in one `SubmitChanges`.

Edge cases are limited to the setting's value and the model's getters. A value of " 1", "true" or "01" fails the exact comparison, as before, so no raw row is written. The only difference is that `model.Length`, `model.Message` and the other fields the raw row reads are no longer read when the setting is off. Those are probably plain data properties on the model, so skipping the reads has no visible effect. That should still be checked if `normal` has any computed getters. If a getter throws while the trace row is being built, the exception escapes before `InsertOnSubmit` is reached in both versions, so the data context ends up in the same state.

Callers see nothing new. The method signature, the values stored in each column, the single `SubmitChanges` per call, and the exceptions it can surface are all unchanged. No other file needs to change, and the class's other methods are untouched.

A test should pin the mapping down column by column. Given a populated `normal`, the queued TraceData should carry AlarmID equal to `Alram`, GStatus equal to `GPRMCState`, IO equal to `Status`, isdelete 0 and an empty TagIDList, along with every directly named field. With `isoriginal` set to "1", exactly one Original row should be written, with the same IMEI, TrackerTime, Length and Message. With the key missing, or set to anything other than "1", no Original row should appear and the TraceData row should still be committed.

@@ -40,62 +40,66 @@
 
         public void insert_data(normal model)
         {
-            TraceData r = new TraceData();
-
-            r.IMEI = model.IMEI;
-            r.TypeID = model.TypeID;
-            r.AlarmID = model.Alram;
-            r.GStatus = model.GPRMCState;
-            r.Lat = model.Lat;
-            r.NS = model.NS;
-            r.Lng = model.Lng;
-            r.WE = model.WE;  //W/E
-            r.Speed = model.Speed;
-            r.Direction = model.Direction;
-            r.PDOP = model.PDOP;
-            r.HDOP = model.HDOP;
-            r.VDOP = model.VDOP;
-            r.VCS = model.VCS;
-            r.VBV = model.VBV;  // 电池电压
-            r.VCV = model.VCV;  // 供电电压
-            r.ADA = model.ADA;
-            r.ADB = model.ADB;
-            r.LACCI = model.LACCI;
-            r.Temperature = model.Temperature;
-            r.Mileage = model.Mileage;
-            r.IO = model.Status;
-            r.RFID = model.RFID;
-            r.Serial = model.Serial;
-            r.TrackerTime = model.TrackerTime;
-            r.ServerTime = model.ServerTime;
-            r.RTC = model.RTC;
-            r.Address = model.Address;
-            r.C = model.C;
-            r.isdelete = 0;
-            r.TagIDList = "";
+            TraceData r = new TraceData
+            {
+                IMEI = model.IMEI,
+                TypeID = model.TypeID,
+                AlarmID = model.Alram,
+                GStatus = model.GPRMCState,
+                Lat = model.Lat,
+                NS = model.NS,
+                Lng = model.Lng,
+                WE = model.WE,  //W/E
+                Speed = model.Speed,
+                Direction = model.Direction,
+                PDOP = model.PDOP,
+                HDOP = model.HDOP,
+                VDOP = model.VDOP,
+                VCS = model.VCS,
+                VBV = model.VBV,  // 电池电压
+                VCV = model.VCV,  // 供电电压
+                ADA = model.ADA,
+                ADB = model.ADB,
+                LACCI = model.LACCI,
+                Temperature = model.Temperature,
+                Mileage = model.Mileage,
+                IO = model.Status,
+                RFID = model.RFID,
+                Serial = model.Serial,
+                TrackerTime = model.TrackerTime,
+                ServerTime = model.ServerTime,
+                RTC = model.RTC,
+                Address = model.Address,
+                C = model.C,
+                isdelete = 0,
+                TagIDList = ""
+            };
 
             // The trace row and, when enabled, the raw row are submitted together below, so they
             // commit or fail as one.
             DataContext.TraceData.InsertOnSubmit(r);
 
 
-            Original o = new Original();
+            // Only the exact string "1" enables this. A missing key reads as null, and the raw row
+            // is then neither built nor inserted.
+            if (ConfigurationManager.AppSettings["isoriginal"] == "1")
+            {
+                Original o = new Original
+                {
+                    IMEI = r.IMEI,
+                    TypeID = model.TypeID,
+                    AlarmID = model.Alram,
+                    TrackerTime = model.TrackerTime,
+                    ServerTime = model.ServerTime,
+                    RTC = model.RTC,
+                    Length = model.Length,
+                    Message = model.Message,
+                    C = model.C,
+                    isdelete = 0
+                };
 
-            o.IMEI = r.IMEI;
-            o.TypeID = model.TypeID;
-            o.AlarmID = model.Alram;
-            o.TrackerTime = model.TrackerTime;
-            o.ServerTime = model.ServerTime;
-            o.RTC = model.RTC;
-            o.Length = model.Length;
-            o.Message = model.Message;
-            o.C = model.C;
-            o.isdelete = 0;
-
-            // Only the exact string "1" enables this. A missing key reads as null and skips the
-            // insert.
-            if (ConfigurationManager.AppSettings["isoriginal"] == "1")
                 DataContext.Original.InsertOnSubmit(o);
+            }
 
             DataContext.SubmitChanges();
         }
